When the profile service answers a lookup with HTTP 200 but puts a code other than "200" in the body, both account searches and the username check return an empty response. The service's own code and message are dropped, so a caller cannot tell a refused lookup from one that never got an answer. All three lookups should report such an answer as a failure carrying the service's code, message and errors, in the form an HTTP 400 already takes. Successful lookups, HTTP 400 answers and unreadable bodies must give the same results as today.

The three lookups in ProfileServiceDelegate treat an HTTP 200 as only half an answer. Inside the OK branch they parse the body, take its "code" as text and compare it with "200". When it matches, data, message and code are copied onto the response, Success becomes true and the method returns. When it does not match, nothing happens: the inner if has no else, so control leaves the branch and drops to the return at the bottom of the method.

What comes back at that point is the ServiceResponse as it was first built. The comment above the last return in SearchAccountInfo says as much, and so does the one in GetCheckUsername, which puts this case in the same list as an empty token. That is the heart of the problem: a caller receives the same object whether the service was never asked or was asked and said no with an explanation.

A concrete body shows it. Suppose the service replies with HTTP 200 and {"code":"404","message":"Account not found"}. Today the comparison of "404" with "200" fails, no assignment runs, and the caller gets a response with neither the message nor the code. With the new lines the same body gives Message "Account not found", StatusCode taken from the 404, Success false, and a null ResponseBody because the body has no errors.

The successful case has to stay exactly as it is. For {"code":"200","message":"OK","data":{}} the present lines copy data, message and code and set Success to true, and the new lines make the same four assignments in the same order. A numeric 200 in the JSON also still works, because the comparison is made on the token's text and I keep that expression unchanged.

The next question is which shape to read a refusal with. There are two types at hand: ResponseDTT, which offers data, message and code, and ResponseDTTError, which offers errors, message and code. The HTTP 400 branch already uses the second and puts errors into ResponseBody. A caller that sees Success false therefore probably expects errors there, and I want a refusal to look the same whether the service expresses it through the HTTP status or through the body.

The alternative is to read the refusal as ResponseDTT and hand over its data. That would keep a payload if the service ever sends one beside a failing code, but it would give callers two kinds of ResponseBody for the same kind of failure and would lose any errors in the body. I prefer the single meaning. If the service does send useful data with a refusal, that is worth checking against its contract, but nothing in these methods suggests it.

The smallest fix would be an else under each inner if, with the six lines from the 400 branch repeated in it. That means three more copies of a block that already exists three times, and the gap is there precisely because each method carries its own copy of the same handling. So I move the reading of the body into two private methods: PrepareAccountResponse for an HTTP 200 and PrepareAccountErrorResponse for a refusal. The first hands over to the second when the body code is not "200", and the 400 branches call the second directly.

I keep the status branches themselves in each method instead of folding the whole chain into one helper. The methods do not agree on every status: the two searches have an Unauthorized branch right after the 400 one, while GetCheckUsername goes from 400 straight to the general else. Merging the chains would either change what a 401 does in the username check or need a switch to keep the difference, and neither belongs to this problem. The helpers take only the response and the body text, so they have no say in retries or tokens.

Bodies that cannot be read need some care. If the JSON has no "code" at all, as in {"message":"busy"}, the indexer gives null and ToString throws; if the body is not JSON, the parse throws. Today both land in the catch block of the calling method and become an exception response. The helper keeps the same expression and is called inside the same try, so both still end there. I do not want a missing code to be quietly read as a refusal, because that would change a result nobody is asking to change.

One path does behave differently beyond the plain case. A refusal body is now deserialized, where before it was only parsed and compared. If its errors field or its code cannot be converted to what ResponseDTTError declares, the conversion throws and the caller gets the exception response instead of the blank one. That seems right to me, since the blank response told the caller even less, and an HTTP 400 with such a body already goes the same way.

For callers, the visible difference is limited to this one case. The public access form awaits GetCheckUsername with a formatted document number, "BR" and an empty username, and the user facade returns the result of SearchAccountInfo directly. Both calls keep compiling, since no signature changes. Success should be false in this case as it probably is already by default, so code that looks only at that flag should take the same path. Code that tests for an empty StatusCode or Message would notice, and that still has to be checked.

Several comments become untrue and have to follow. The one where SearchAccountInfo creates its response says it can come back untouched when no branch replaces it, and the ones above the last returns mention a 200 with another body code. After the change only a missing token leaves the response as first built, and the last return serves that, the lack of a network and the exception path. The summary at the top of the file should also state the rule for body codes, since it now holds for all three methods.

Tests should pin the refusal for each of the three methods separately, because each has its own call into the shared reading. With an HTTP 200 and a body code of "404", the message, the code and the errors should arrive and Success should be false. The same body sent with HTTP 400 should give an equal response, which fixes the intended symmetry better than checking the fields alone.

Beside those, I would keep one case for a body code of "200" with data, checking that data reaches ResponseBody and Success is true, and one for a body without a code, checking that it still takes the exception path. Together they guard the two edges of the comparison: a refusal must not swallow a success, and an unreadable answer must not pass for a refusal.

@@ -6,7 +6,9 @@
  * When PRD is true they send the values directly. Both search methods set up the client with
  * PrepareClientExtraHeader and the country, and on a 401 they clear the "profile" token entry and
  * rerun through RetryUnauthorized. GetCheckUsername sends all three values URL-encoded to the
- * check-account path and has no 401 branch.
+ * check-account path and has no 401 branch. In all three methods an HTTP 200 counts as a success
+ * only when the body's own code is "200"; any other body code is a refusal and is reported in the
+ * same form as an HTTP 400, with the service's errors, message and code.
  */
 using Data.models.Environment;
 using Data.models.Response.User.Create;
@@ -44,8 +46,7 @@
         /// <returns>service response object</returns>
         public async Task<ServiceResponse> SearchAccountInfo(GetUserAccountsRequest request, string country, string key = "")
         {
-            // Returned as first built when the token is null or empty, or when none of the
-            // branches below replaces it.
+            // Returned as first built only when the token is null or empty.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
@@ -120,30 +121,14 @@
                         var resultServiceRetrieve = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            // The body's "code" is compared as text. A missing field or a body
-                            // that is not JSON throws, and the catch block handles it.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                // Only this case sets Success to true; the body's data, message
-                                // and code are copied onto the result.
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
+                            // The body's "code" decides between success and refusal. A missing
+                            // field or a body that is not JSON throws, and the catch block
+                            // handles it.
+                            return PrepareAccountResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            // A 400 body is read as ResponseDTTError, and its errors become
-                            // ResponseBody.
-                            ResponseDTTError responseBodyError = JsonConvert.DeserializeObject<ResponseDTTError>(resultServiceRetrieve);
-                            serviceResponse.ResponseBody = responseBodyError.errors;
-                            serviceResponse.Message = responseBodyError.message;
-                            serviceResponse.StatusCode = responseBodyError.code;
-                            serviceResponse.Success = false;
-                            return serviceResponse;
+                            return PrepareAccountErrorResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -174,8 +159,8 @@
                 // a response here.
                 serviceResponse = PrepareReponseException(serviceResponse, ex);
             }
-            // Also reached when an HTTP 200 carries a body code other than "200", because that
-            // case has no branch of its own here.
+            // Reached on the no-network path, the exception path or an empty token; every HTTP
+            // answer returns from its own branch above.
             return serviceResponse;
         }        
 
@@ -244,27 +229,13 @@
                         var resultServiceRetrieve = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            // As in SearchAccountInfo, only a body code matching "200" fills the
-                            // result here. Any other code leaves the response as first built and
-                            // falls through to the final return.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
+                            // As in SearchAccountInfo, the body's "code" decides between success
+                            // and refusal.
+                            return PrepareAccountResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            ResponseDTTError responseBodyError = JsonConvert.DeserializeObject<ResponseDTTError>(resultServiceRetrieve);
-                            serviceResponse.ResponseBody = responseBodyError.errors;
-                            serviceResponse.Message = responseBodyError.message;
-                            serviceResponse.StatusCode = responseBodyError.code;
-                            serviceResponse.Success = false;
-                            return serviceResponse;
+                            return PrepareAccountErrorResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -330,27 +301,13 @@
                         var resultServiceRetrieve = await requestNewRequest.Content.ReadAsStringAsync();
                         if (requestNewRequest.StatusCode == HttpStatusCode.OK)
                         {
-                            // Only a body code of "200" fills the result; any other code with HTTP
-                            // 200 falls through to the final return.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
+                            // The body's "code" decides between success and refusal, as in the two
+                            // search methods.
+                            return PrepareAccountResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else if (requestNewRequest.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            // A 400 body's errors become ResponseBody, with Success set to false.
-                            ResponseDTTError responseBodyError = JsonConvert.DeserializeObject<ResponseDTTError>(resultServiceRetrieve);
-                            serviceResponse.ResponseBody = responseBodyError.errors;
-                            serviceResponse.Message = responseBodyError.message;
-                            serviceResponse.StatusCode = responseBodyError.code;
-                            serviceResponse.Success = false;
-                            return serviceResponse;
+                            return PrepareAccountErrorResponse(serviceResponse, resultServiceRetrieve);
                         }
                         else
                         {
@@ -374,8 +331,50 @@
                 // Exceptions are recorded through the ref overload of PrepareReponseException.
                 PrepareReponseException(ref serviceResponse, ex);
             }
-            // Reached on the no-network path, the exception path, an empty token, or an HTTP 200
-            // whose body code is not "200".
+            // Reached on the no-network path, the exception path or an empty token.
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Fill the service response from the body of an HTTP 200 answer
+        /// </summary> 
+        /// <param name="serviceResponse">response object to fill</param>
+        /// <param name="resultServiceRetrieve">body of the answer</param>
+        /// <returns>service response object</returns>
+        private ServiceResponse PrepareAccountResponse(ServiceResponse serviceResponse, string resultServiceRetrieve)
+        {
+            // The body's "code" is compared as text. Any value other than "200" means that the
+            // service refused the lookup although the HTTP call itself went through. A missing
+            // field or a body that is not JSON throws to the calling method.
+            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() != "200")
+            {
+                return PrepareAccountErrorResponse(serviceResponse, resultServiceRetrieve);
+            }
+            // Only this case sets Success to true; the body's data, message and code are copied
+            // onto the result.
+            ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
+            serviceResponse.ResponseBody = responseBody.data;
+            serviceResponse.Message = responseBody.message;
+            serviceResponse.StatusCode = responseBody.code;
+            serviceResponse.Success = true;
+            return serviceResponse;
+        }
+
+        /// <summary>
+        /// Fill the service response from the body of an answer that refuses the lookup
+        /// </summary> 
+        /// <param name="serviceResponse">response object to fill</param>
+        /// <param name="resultServiceRetrieve">body of the answer</param>
+        /// <returns>service response object</returns>
+        private ServiceResponse PrepareAccountErrorResponse(ServiceResponse serviceResponse, string resultServiceRetrieve)
+        {
+            // Used for an HTTP 400 and for an HTTP 200 with another body code, so that callers
+            // find the errors in ResponseBody in both cases.
+            ResponseDTTError responseBodyError = JsonConvert.DeserializeObject<ResponseDTTError>(resultServiceRetrieve);
+            serviceResponse.ResponseBody = responseBodyError.errors;
+            serviceResponse.Message = responseBodyError.message;
+            serviceResponse.StatusCode = responseBodyError.code;
+            serviceResponse.Success = false;
             return serviceResponse;
         }
     }
